The hot-folder test claims that an unreadable photo is passed over and that a Parameters.ini meant for another photo is ignored. It only checks that files exist, so rendering the locked photo or filing the wrong Parameters.ini would still pass. The checks should pin down the claimed behaviour.

The hot-folder test checks three things with bare existence tests. For the locked photo, it asserts only that `Input/locked.png` still exists. The file is made immutable with chattr, so it could never have been moved anyway, and that assertion holds even if the engine opened it and rendered it. At the end, the test asserts that `Input/Parameters.ini` exists and that a `Parameters.ini` sits in the folder filed with photo.png. It never checks which Parameters.ini either file is.

This matters because the test overwrites `Input/Parameters.ini` with a someone.png version after photo.png has been filed. Suppose the engine filed the newer file next to photo.png, or rewrote the one left in Input. Today's assertions would still pass. The comments "is passed over" and "is ignored and stays" promise more than the checks enforce.

I want to sharpen the checks rather than loosen or restructure the flow. For the locked photo, "passed over" should mean three things. The file stays in Input. No `out/locked` render folder appears, matching how the test already finds `out/photo` and `out/other`. No copy of locked.png turns up under any Processed path, using the same `f.Contains("Processed")` test as the first `Work.Until`. For the ini files, I read their contents. The Input one must still name someone.png. The filed one must name photo.png and must not mention someone.png.

Take the case where the engine wrongly files the current Input ini with photo.png. Today `File.Exists(Path.Combine(filed, "Parameters.ini"))` is true and the test passes. With the new checks, the filed text contains "Filename=someone.png", so `DoesNotContain("someone.png", ...)` fails.

Take the case where the engine renders locked.png before failing to move it. Today only the existence check runs and passes. Now `Directory.Exists("out/locked")` being true fails the test.

I leave out a check on other.png's filed folder. The folder stamps have one-second resolution, so photo.png and other.png could share a folder, and such a check would be flaky. I also keep every existing assertion as it is.

@@ -66,7 +66,10 @@
                 File.WriteAllText("Input/Parameters.ini", "[Photo]\nFilename=someone.png\n[Action]\nCommand1=GIF\n");
                 Work.Photo("Input/other.png");
                 Work.Until(() => !File.Exists("Input/other.png") && Directory.GetFiles("Input", "other.png", SearchOption.AllDirectories).Any());
+                // Passed over means left in place, never rendered and never filed.
                 Assert.True(File.Exists("Input/locked.png"));
+                Assert.False(Directory.Exists("out/locked"));
+                Assert.Empty(Directory.GetFiles("Input", "locked.png", SearchOption.AllDirectories).Where(f => f.Contains("Processed")));
 
                 // A stop request ends the worker.
                 ThreadSafe.ProcessStop(true, false);
@@ -87,10 +90,16 @@
                 Assert.Equal(4, gif.GetFrameCount(FrameDimension.Time));   // views 3, 2, 1, 2
             }
             Assert.False(File.Exists("Gif/other.gif"));
+            // The ignored Parameters.ini is left as written, not rewritten or swapped.
             Assert.True(File.Exists("Input/Parameters.ini"));
+            Assert.Contains("Filename=someone.png", File.ReadAllText("Input/Parameters.ini"));
 
             string filed = Path.GetDirectoryName(Directory.GetFiles("Input/Processed", "photo.png", SearchOption.AllDirectories).Single());
             Assert.All(new[] { "Parameters.ini", "template.png", "template.png.fg" }, f => Assert.True(File.Exists(Path.Combine(filed, f))));
+            // The copy filed with photo.png is its own Parameters.ini, not the one written afterwards.
+            string filedIni = File.ReadAllText(Path.Combine(filed, "Parameters.ini"));
+            Assert.Contains("Filename=photo.png", filedIni);
+            Assert.DoesNotContain("someone.png", filedIni);
             DateTime stamp = DateTime.ParseExact(Path.GetFileName(filed), "yyyy.MM.dd-HH.mm.ss", CultureInfo.InvariantCulture);
             Assert.True(Math.Abs((DateTime.Now - stamp).TotalMinutes) < 5);
         }
